ISpacesProvider is one long contract, and any code that needs only comments, videos, messages, external account bindings or payment orders has to depend on all of it. A small service or a test stand-in therefore takes on every unrelated member. Make each of these five areas usable as a contract of its own, while ISpacesProvider still offers everything it offers today with the same signatures. Existing callers and the existing implementation must keep compiling unchanged, though assemblies built against the contract will need a rebuild. Comments describing the contract should stay accurate.

ISpacesProvider is the only name through which several quite separate kinds of storage can be reached. It already inherits six interfaces, for roles, permissions, photos, clubs, club activity and bank data, so the idea of one contract per area is established. The members for account bindings, comments, videos, messages and orders never received that treatment. They are declared directly in the big interface, some of them marked off only by a region.

A region is purely an editor convenience. It tells a reader that the comment members belong together, but it gives the type system nothing to hold on to. A class that only shows a user's inbox must accept an ISpacesProvider, and its signature then says nothing about which storage it touches. Anyone writing a stand-in for a test has to supply blog, file, tag and payment members just to answer one message call.

The remedy that fits the code is to lift each area into its own interface and let ISpacesProvider inherit it. I choose IAccountExtProvider, ICommentProvider, IVideoProvider, IMessageProvider and IPayOrderProvider, following the naming of the bases already on the declaration. Every signature moves across as it is, including parameter names, because named arguments and readers both rely on them.

I consider two other routes. Adding narrower interfaces beside the big one and leaving the old declarations in place would declare each member twice, and the two copies could drift apart. Splitting the big interface with the partial keyword would only spread the text around, and a consumer would still see a single type. Inheritance gives one declaration per member and a real narrower type.

Compatibility on the consumer side follows from how C# looks up interface members. A lookup on an interface type includes everything its base interfaces declare, so a call such as provider.Comment_Get(5) on an ISpacesProvider still binds, now to the member declared in ICommentProvider. The two Comment_Delete overloads stay together in one interface, and so do the two Ext_Delete overloads, so overload resolution chooses between the same candidates.

On the implementing side, MySqlDataProvider is a partial class that names ISpacesProvider and the six older bases in its own list, and the members I know of, such as Comment_Get and CreateMessage, are public methods. Public methods satisfy an interface member wherever in the inheritance chain it is declared. The class therefore picks up the five new interfaces through ISpacesProvider without a change to its declaration, and it can be passed wherever one of them is expected.

An explicit implementation would be the exception. A method written as ISpacesProvider.CreateMessage would stop compiling, since that form must name the interface that declares the member. The public style of the implementation makes this unlikely, but a build of the data project should confirm it. The same build would reveal whether one of the six older interfaces declares a member with an identical signature to one I move. Today the declaration in ISpacesProvider would hide it; between sibling bases the call would become ambiguous. I think that is improbable given the prefixed names, but it still has to be checked.

Messages show the gain most plainly. Take a method that clears two messages by calling DeleteMessages(new int[] { 3, 4 }). Under the present declaration its parameter must be an ISpacesProvider, and a stub for it must also implement domains, visitors, favourite layouts and all the rest. With the new declaration the parameter can be an IMessageProvider, and the stub needs exactly six members: CreateMessage, GetMessagesFromUser, DeleteMessage, DeleteMessages, GetMessage and GetNewMsgCount. The array holding 3 and 4 reaches the same implementation method either way.

Orders behave the same. A payment handler that calls Pay_UpdateOrderStatus(id, OrderStatus.Finished), where the existing comment gives Finished the value 8, needs the whole site contract today. Afterwards it can ask for IPayOrderProvider, which has seven members covering plain orders and domain orders. I keep domain orders there instead of with the Domain_ members, because they are keyed by the same order Guid and share the Pay_ prefix. Code that already holds an ISpacesProvider makes the identical call and passes the identical status.

Video_AddHits currently sits alone in a region called ExecuteScalar, which describes a way of running a query and not an area of the site. It takes a video id and clearly belongs with the other video members, so it joins IVideoProvider and that region name disappears. The regions for tags and the later groups remain inside ISpacesProvider. I also leave friends, visitors, domains and favourite layouts where they are: they are small groups, and the five areas I extract are the ones the need names. They can follow by the same pattern later if somebody wants them separately.

Several comments would become wrong if only the declarations moved. The file header says callers reach storage only through ISpacesProvider and lists all the areas as its own, so it has to describe the five area contracts and what remains. The summary on ISpacesProvider counts six inherited interfaces and must count eleven. The note on DelFiles says DeleteMessages is further down, which stops being true once the message members stand above, so it should point to IMessageProvider instead. The comments attached to the moved order members refer only to each other and stay correct.

Two effects remain for a caller to notice. Reflection over an interface type reports only the members that interface declares, so typeof(ISpacesProvider).GetMethod("GetMessage") finds the method today and returns null afterwards; such code would have to look through GetInterfaces as well. And because the declaring type of the moved members changes, assemblies compiled against the old contract must be rebuilt together with it. Neither affects source that simply calls the provider, and I would search for reflection over this type before merging.

There is no run-time logic here, so the compiler does most of the verification. The data project and the projects that consume it should build without source changes. A small test can then pin the shape: each of the five interfaces is assignable from ISpacesProvider, and a stub implementing only IMessageProvider satisfies a method that takes that type. I would also assert that the union of methods over ISpacesProvider and its GetInterfaces result still contains a member from every moved area, which guards against someone later dropping a base from the list.

I place the five area interfaces ahead of ISpacesProvider, so a reader meets the parts before the type that combines them. It also means the account, comment and video members can stay where they stand while only their surrounding declarations change, and just the message and order members travel. Keeping everything in this one file avoids touching project files, which in projects of this kind probably list their sources individually.

@@ -1,8 +1,9 @@
 /*
- * Declares the data-access contract for the spaces site as one interface. Besides inheriting six
- * other provider interfaces, it covers external account bindings, comments, videos, tags, user
- * groups, blogs, files, directories, users, visitors, friends, messages, domains, favourite
- * layouts and payment orders. Callers reach storage only through ISpacesProvider, so an
+ * Declares the data-access contract for the spaces site. Five areas have an interface of their
+ * own: external account bindings, comments, videos, messages and payment orders. ISpacesProvider
+ * inherits those five and six other provider interfaces, and itself covers tags, user groups,
+ * blogs, files, directories, users, visitors, friends, domains and favourite layouts. Callers that
+ * work in one area can depend on its interface alone. ISpacesProvider is the full contract, so an
  * implementation must supply every member, inherited ones included. Several members take raw SQL
  * text and return DataView, DataTable, DataRow, object or typed lists, which leaves building that
  * SQL to the caller. Paged members return a single page and report the full match count through an
@@ -18,12 +19,10 @@
 	using Spaces.Video;
 
 	/// <summary>
-	/// Any class implementing this interface must also implement every member of the six inherited
-	/// interfaces.
-	/// </summary>
-	public interface ISpacesProvider : IRoleProvider, IPermissionProvider, IPhotoProvider, IClubProvider, IClubActivtity, IBankDataProvider
-	{
-        #region Account_Ext
+	/// Bindings between site accounts and external identifiers.
+	/// </summary>
+	public interface IAccountExtProvider
+	{
         /// <summary>
         /// Resolves an account from an external identifier together with its bind type;
         /// Ext_GetAccountByExt below takes the identifier alone.
@@ -43,9 +42,13 @@
         void Ext_Delete(string ext);
 
         string Ext_GetAccountByExt(string ext);
-        #endregion
-
-        #region Comments
+	}
+
+	/// <summary>
+	/// Storage of comments, addressed by id or by query.
+	/// </summary>
+	public interface ICommentProvider
+	{
         Comment Comment_Get(int id);
 
         void Comment_Update(Comment cmt);
@@ -61,9 +64,13 @@
         /// comment by id.
         /// </summary>
         void Comment_Delete(CommentQuery query);
-        #endregion
-
-        #region Video
+	}
+
+	/// <summary>
+	/// Storage of videos, including their hit counter.
+	/// </summary>
+	public interface IVideoProvider
+	{
         /// <summary>
         /// The caller supplies the SQL text. This member returns a list, while GetVideoBySql below
         /// returns a single Video.
@@ -83,15 +90,68 @@
         List<Spaces.Video.Video> Video_GetVideoByAccount(string account, int count);
 
         List<Spaces.Video.Video> Video_Search(VideoQuery query);
-        #endregion
-
-        #region ExecuteScalar
+
         /// <summary>
         /// Takes only the video id, so the caller never passes the new count.
         /// </summary>
         void Video_AddHits(int videoID);
-        #endregion
-
+	}
+
+	/// <summary>
+	/// Storage of messages between users.
+	/// </summary>
+	public interface IMessageProvider
+	{
+        void CreateMessage(Message msg);
+
+        List<Message> GetMessagesFromUser(string account);
+
+        void DeleteMessage(int msgID);
+
+        void DeleteMessages(int[] msgIDs);
+
+        Message GetMessage(int msgID);
+
+        int GetNewMsgCount(string account);
+	}
+
+	/// <summary>
+	/// Storage of payment orders, both plain orders and domain orders.
+	/// </summary>
+	public interface IPayOrderProvider
+	{
+        /// <summary>
+        /// Orders are keyed by Guid: creation returns one, and Pay_GetOrder, Pay_UpdateOrderStatus
+        /// and Pay_GetDomainOrderByOrderID take one.
+        /// </summary>
+        Guid Pay_CreateOrder(Order order);
+
+        int Pay_UpdateOrder(Order o);
+
+        /// <summary>
+        /// OrderStatus, declared with the payment models, has WaitPayment = 1 and Finished = 8.
+        /// </summary>
+        int Pay_UpdateOrderStatus(Guid OrderID, OrderStatus status);
+
+        /// <summary>
+        /// Domain orders get their own create and update calls and a lookup by order Guid.
+        /// </summary>
+        Guid Pay_CreateDomainOrder(Spaces.Payment.DomainOrder order);
+
+        int Pay_UpdateDomainOrder(Spaces.Payment.DomainOrder order);
+
+        Spaces.Payment.Order Pay_GetOrder(Guid orderID);
+
+        Spaces.Payment.DomainOrder Pay_GetDomainOrderByOrderID(Guid OrderID);
+	}
+
+	/// <summary>
+	/// The full contract of the site. Any class implementing this interface must also implement
+	/// every member of the eleven inherited interfaces.
+	/// </summary>
+	public interface ISpacesProvider : IRoleProvider, IPermissionProvider, IPhotoProvider, IClubProvider, IClubActivtity, IBankDataProvider,
+		IAccountExtProvider, ICommentProvider, IVideoProvider, IMessageProvider, IPayOrderProvider
+	{
         #region 标签相关
         List<Photo> GetPhotoPageByTag(PageQuery pq);
 
@@ -156,7 +216,8 @@
         void DelFile(int fileID);
 
         /// <summary>
-        /// Takes a List&lt;int&gt; of ids, whereas DeleteMessages further down takes an int array.
+        /// Takes a List&lt;int&gt; of ids, whereas DeleteMessages in IMessageProvider takes an int
+        /// array.
         /// </summary>
         void DelFiles(List<int> IDs);
 
@@ -335,18 +396,6 @@
 
         List<Friend> GetFriends(string account);
 
-        void CreateMessage(Message msg);
-
-        List<Message> GetMessagesFromUser(string account);
-
-        void DeleteMessage(int msgID);
-
-        void DeleteMessages(int[] msgIDs);
-
-        Message GetMessage(int msgID);
-
-        int GetNewMsgCount(string account);
-
         void Domain_Create(Domain d);
 
         List<Domain> Domain_GetDomains(Domain d);
@@ -360,30 +409,6 @@
         void Fav_DelLayout(int favID);
 
         List<FavLayout> Fav_GetLayouts(string account, FavoriteFlag flag);
-
-        /// <summary>
-        /// Orders are keyed by Guid: creation returns one, and Pay_GetOrder, Pay_UpdateOrderStatus
-        /// and Pay_GetDomainOrderByOrderID take one.
-        /// </summary>
-        Guid Pay_CreateOrder(Order order);
-
-        int Pay_UpdateOrder(Order o);
-
-        /// <summary>
-        /// OrderStatus, declared with the payment models, has WaitPayment = 1 and Finished = 8.
-        /// </summary>
-        int Pay_UpdateOrderStatus(Guid OrderID, OrderStatus status);
-
-        /// <summary>
-        /// Domain orders get their own create and update calls and a lookup by order Guid.
-        /// </summary>
-        Guid Pay_CreateDomainOrder(Spaces.Payment.DomainOrder order);
-
-        int Pay_UpdateDomainOrder(Spaces.Payment.DomainOrder order);
-
-        Spaces.Payment.Order Pay_GetOrder(Guid orderID);
-
-        Spaces.Payment.DomainOrder Pay_GetDomainOrderByOrderID(Guid OrderID);
 
 		RankDetail Spaces_GetRankDetail(RankQuery query);
 
